A form editing a category can read the maximum length of the name and the description, but not how much room is left, so each view has to calculate that and refresh it itself. The category should report the characters still available for both texts and notify listeners whenever either text is set. The saved and exported data must stay as it is.

The category already publishes its limits on the instance: CategoryNameMaxLength and CategoryDescriptionMaxLength return the constants for callers that hold only an object. That covers half of what an edit form needs. The other half, the room still left, depends on the current text, and the setters for CategoryName and CategoryDescription each raise PropertyChanged for their own name only. A view that shows a counter therefore has to listen for the text, fetch the limit and subtract, and do it again for the other field.

I want the category to do that subtraction, with one read-only property per text: CategoryNameRemainingLength and CategoryDescriptionRemainingLength. Each is computed on read from the backing field and the same constant that the setter passes to FpLib.ValidateString, so there is no second number to drift and no new field to keep in step. Storing the count in the setter would be the alternative, but it adds state that can go stale. A computed property does need its own notification, because a binding to it does not react to a change of CategoryName. So each setter raises a second event after the existing one.

Take CategoryName set to "Travel", and assume ValidateString returns it unchanged, which is probable for a six-character text within the bounds of 0 to 20. Today the field holds "Travel", listeners hear CategoryName, and nothing tells them about room. With the new lines they hear CategoryName first and then CategoryNameRemainingLength, and reading the latter gives 14. A name of exactly 20 characters gives 0. The description works the same way against CATEGORY_DESCRIPTION_MAX_LENGTH.

Null needs care. The setter keeps whatever ValidateString returns, and whether that can be null still has to be checked. The type is also registered as a known type for serialization, and a data-contract serializer creates objects without running field initialisers, so a text absent from the data probably leaves its field null. Reading the length directly would then throw inside a getter, so I count null as no characters, and a null name reports 20. I do not clamp the result at zero: the limit is handed to ValidateString, and if a longer text ever got through, a negative number would say so honestly.

The new properties carry IgnoreDataMember like the two limit properties, so the data-contract output does not gain members. What existing listeners do notice is one extra event per text assignment, after the one they already get; a handler that ignores the property name will run twice. Tests should pin the order of the two events, the values for an empty, a partial and a full text, that a handler reading the count during the event sees the new value, and that serialized output contains neither count.

@@ -82,8 +82,20 @@
                 // name go to FpLib.ValidateString unchanged.
                 _categoryName = FpLib.ValidateString(value, 0, CATEGORY_NAME_MAX_LENGTH, false, nameof(CategoryName));
                 OnPropertyChanged(nameof(CategoryName));
+                OnPropertyChanged(nameof(CategoryNameRemainingLength));
             }
         }
+
+        /// <summary>
+        /// The number of <see cref="System.Char"/> that still fit into the category name. Computed
+        /// from the current name on every read, and announced after each write to
+        /// <see cref="CategoryName"/>, so a bound counter follows the text.
+        /// </summary>
+        /// <remarks>
+        /// A null name counts as empty, since a deserializer may skip the field initialisers.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int CategoryNameRemainingLength => CATEGORY_NAME_MAX_LENGTH - (_categoryName?.Length ?? 0);
 
         /// <summary>
         /// Exposes the constant to callers that only hold an instance and is left out of
@@ -100,8 +112,20 @@
             {
                 _categoryDescription = FpLib.ValidateString(value, 0, CATEGORY_DESCRIPTION_MAX_LENGTH, false, nameof(CategoryDescription));
                 OnPropertyChanged(nameof(CategoryDescription));
+                OnPropertyChanged(nameof(CategoryDescriptionRemainingLength));
             }
         }
+
+        /// <summary>
+        /// The number of <see cref="System.Char"/> that still fit into the category description.
+        /// Computed from the current description on every read, and announced after each write to
+        /// <see cref="CategoryDescription"/>, so a bound counter follows the text.
+        /// </summary>
+        /// <remarks>
+        /// A null description counts as empty, since a deserializer may skip the field initialisers.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int CategoryDescriptionRemainingLength => CATEGORY_DESCRIPTION_MAX_LENGTH - (_categoryDescription?.Length ?? 0);
 
         [IgnoreDataMember]
         public int CategoryDescriptionMaxLength => CATEGORY_DESCRIPTION_MAX_LENGTH;
